Clicking a locked tool does nothing useful today. The press is dropped silently, but the release still hides the detail box and raises the tool-release event, so listeners hear a release with no hold before it. Players get no sign that the tool is locked, and nothing in the game can offer a way to unlock it. The lock overlay is also only set once at start, so a tool whose lock state changes afterwards shows the wrong overlay. Wanted: a locked tool reacts to a click with a visible shake and a static notification that carries the tool's detail index. It should send no stray release, and its overlay should follow its current lock state.

Today OnMouseDown opens with `if (isLock == 0) { return; };`, so a locked tool neither sets hits nor shows details nor raises toolHoldEvent. OnMouseUp has no matching guard. It always sets hits to false and calls HideDetails, which calls DetailBox.instace.HideAll and raises toolReleaseEvent. A click on a locked tool is therefore half ignored: the press is swallowed and the release goes out. Since the events are static, every listener hears that release. We know the character subscribes NormalAnim to toolReleaseEvent and ScareAnim to toolHoldEvent, so a locked tap plays the "back to normal" side of a pair whose first half never happened.

The second gap is spelled out in the comment inside SetLockUnlockTexture: it runs only from Awake, so later changes to isLock do not update LockObj. ToolsManager assigns isLock on each tool from its unlock table. Whether that happens before or after each tool's Awake probably depends on scene order and still has to be checked. Any change to the value after Awake leaves the overlay showing the old state. Once a locked click gets feedback, the overlay must be right, or the player sees a shake on an overlay that is hidden or wrong.

I want a locked tap to become its own kind of interaction. It raises a new static event, toolLockedTapEvent, carrying detailIndex, so a listener such as a shop or hint popup can tell which tool was tapped. It also shakes LockObj for a moment, so the player sees feedback even when nothing listens. I pass detailIndex rather than the GameObject because it is the identifier the class already hands to DetailBox for per-tool information. The existing ToolHolded and ToolRelease delegates take no arguments, and I leave their signatures alone so the subscriptions that exist today keep compiling.

To drop the stray release, I add a private lockedPress flag. OnMouseDown sets it on the locked path and clears it on the normal path. OnMouseUp still clears hits, but returns before HideDetails when the press was locked. I key this on the press and not on isLock at release time. If the lock changes between press and release, the release should match what the press did. Unity delivers OnMouseUp to the collider that got the OnMouseDown even when the cursor has left it, so the flag is always cleared on the next release.

For the overlay I compare isLock with the value it was last drawn for. A new private shownLockState records it, and SetLockUnlockTexture sets it first, before the LockObj null check. A tool without an overlay therefore does not redraw on every check. A small SyncLockObj calls SetLockUnlockTexture only when the two values differ. I call it at the top of UpdateFun, which IceCube and the other subclasses call each frame, and again in OnLockedTap before the shake. The tap path then has a correct overlay even for a subclass that never calls UpdateFun.

I considered turning isLock into a property that refreshes LockObj in its setter. ToolsManager's `isLock=unlockToolStatus[i]` would still compile. But a public field is serialized by Unity and set per tool in scenes and prefabs. Replacing it with a property would drop those stored values, so the field stays and I compare against it instead. A base-class Update for the polling is also out. The subclasses run their own per-frame code, and adding Update here would depend on whether they define one. UpdateFun is the per-frame hook this class already relies on.

For the shake I use iTween.ShakePosition on LockObj. iTween is already used here for the clone's MoveBy. I shake LockObj and not the tool itself. When hits is false, the else branch of UpdateFun lerps transform.position toward orgPos every frame (with ShouldReset on), which would fight a tween on the same transform. LockObj is most likely a child overlay that nothing else moves. The shake is skipped when LockObj is null or not active in the hierarchy, because a tween on an inactive object would not run.

Repeated taps need care. A shake stores its starting position when it begins. A second shake started halfway through the first would take the displaced position as its start and could leave the overlay off its place. A private lockShakeEndTime holds Time.time plus lockShakeTime, and taps before that time still raise the event but start no new shake. The event is raised before the shake checks, so listeners hear every tap, including taps on tools that have no overlay.

I make the feedback adjustable because tool prefabs differ in size. shakeLockOnTap defaults to true, lockShakeAmount to 0.1 and lockShakeTime to 0.3, and all three are public fields for the inspector. The amount goes to both "x" and "y" of the shake, and the time goes to "time". A prefab that wants only the event can turn the shake off.

Here is a locked tool with detailIndex 3 and an active LockObj. Now the press does nothing and the release calls HideAll and raises toolReleaseEvent. After the change, the press syncs the overlay, raises toolLockedTapEvent(3) and shakes LockObj by up to 0.1 on x and y over 0.3 seconds. The release sets hits to false, clears lockedPress and returns without touching DetailBox or toolReleaseEvent. A second tap 0.1 seconds later raises toolLockedTapEvent(3) again but starts no second shake.

Now a tool that is unlocked at Awake, isLock 1 with LockObj hidden, and is set to 0 later. Today the overlay stays hidden and a click is silently dropped. After the change, the next UpdateFun sees 0 against a shownLockState of 1 and calls SetLockUnlockTexture, which activates LockObj. If the click comes before any UpdateFun, OnLockedTap does the same sync before its activeInHierarchy check, so the shake still happens. The reverse case, 0 to 1 after Awake, hides the overlay on the next sync.

Unlocked tools behave as before. OnMouseDown clears lockedPress, sets hits, shows details, raises toolHoldEvent and plays toolSelect. OnMouseUp reaches HideDetails as it does now. Clones made by Instantiate run their own Awake and draw their own overlay state. They never receive OnMouseDown, so lockedPress stays false and their release logic inside UpdateFun does not change. One side effect: the Debug.Log line at the top of SetLockUnlockTexture now also runs whenever the lock state changes after Awake, not only once per tool.

Some comments change with the code. The header comment says OnMouseDown and OnMouseUp flip hits and now also describes the locked-tap path. The isLock summary no longer says the click is ignored. The comment in SetLockUnlockTexture says it runs from Awake and again whenever SyncLockObj finds a change. The note that the events are static, so their listeners hear about every tool, holds for the new event too.

A test should pin three things. First, clicking a tool with isLock 0 raises toolLockedTapEvent once with its detailIndex and raises neither toolHoldEvent nor toolReleaseEvent. Second, changing isLock after Awake and then calling UpdateFun flips LockObj's active state. Third, two locked taps within lockShakeTime add only one iTween component to LockObj, while a normal unlocked press and release still raise the hold and release events in that order.

@@ -1,6 +1,7 @@
 /*
  * Makes a tool draggable by mouse and reports hold and release to listeners. OnMouseDown and
- * OnMouseUp flip hits. UpdateFun runs only when something calls it each frame; IceCube does so
+ * OnMouseUp flip hits; a click on a locked tool instead raises toolLockedTapEvent, shakes LockObj
+ * and raises no release. UpdateFun runs only when something calls it each frame; IceCube does so
  * from Update. While held, UpdateFun moves the object toward the cursor, and afterwards it eases
  * the object back to its start position. With ShouldClone set, the original stays put and spawns a
  * copy marked as a clone, which is dragged and then destroyed on release. The events are static,
@@ -14,11 +15,18 @@
     public static event ToolHolded toolHoldEvent;
     public delegate void ToolRelease();
     public static event ToolRelease toolReleaseEvent;
+    public delegate void ToolLockedTapped(int detailIndex);
+    /// <summary>
+    /// Raised when a locked tool is clicked, with that tool's detailIndex, so a listener can
+    /// point the player at how to unlock it.
+    /// </summary>
+    public static event ToolLockedTapped toolLockedTapEvent;
 
 
     private Vector3 orgPos;
     /// <summary>
-    /// Zero means locked: OnMouseDown ignores the click and LockObj is shown.
+    /// Zero means locked: OnMouseDown does not pick the tool up but raises toolLockedTapEvent and
+    /// shakes LockObj, which is shown while the tool is locked.
     /// </summary>
     public int isLock=1;
     public GameObject LockObj;
@@ -33,6 +41,16 @@
     public bool needObjUp = true;
     private float upVal;
     public int detailIndex;
+    /// <summary>
+    /// Shakes LockObj when a locked tool is clicked; the amount is in world units on x and y.
+    /// </summary>
+    public bool shakeLockOnTap = true;
+    public float lockShakeAmount = 0.1f;
+    public float lockShakeTime = 0.3f;
+    private float lockShakeEndTime;
+    // The isLock value LockObj was last set for; -1 until SetLockUnlockTexture first runs.
+    private int shownLockState = -1;
+    private bool lockedPress;
 
     void Awake()
     {
@@ -46,7 +64,13 @@
 
     void OnMouseDown()
     {
-        if (isLock == 0) { return; };
+        if (isLock == 0)
+        {
+            lockedPress = true;
+            OnLockedTap();
+            return;
+        }
+        lockedPress = false;
 
         hits = true;
         
@@ -58,10 +82,20 @@
     {
         hits = false;
         
+        // A locked press showed no details and raised no toolHoldEvent, so it raises no release.
+        if (lockedPress)
+        {
+            lockedPress = false;
+            return;
+        }
+
         HideDetails();
     }
 
     public virtual void UpdateFun () {
+        // isLock may be set after Awake, so LockObj is brought in line with it every frame.
+        SyncLockObj();
+
         if (hits)
         {
             if (!once)
@@ -160,14 +194,45 @@
         }
     }
 
+    void OnLockedTap()
+    {
+        SyncLockObj();
+
+        if (toolLockedTapEvent != null)
+        {
+            toolLockedTapEvent(detailIndex);
+        }
+
+        if (!shakeLockOnTap || LockObj == null || !LockObj.activeInHierarchy)
+        {
+            return;
+        }
+        // A shake started during another would take the displaced position as its rest point.
+        if (Time.time < lockShakeEndTime)
+        {
+            return;
+        }
+        lockShakeEndTime = Time.time + lockShakeTime;
+        iTween.ShakePosition(LockObj, iTween.Hash("x", lockShakeAmount, "y", lockShakeAmount, "time", lockShakeTime));
+    }
+
+    void SyncLockObj()
+    {
+        if (isLock != shownLockState)
+        {
+            SetLockUnlockTexture();
+        }
+    }
+
     void SetLockUnlockTexture()
     {
         Debug.Log("---" + name+ToolsManager.toolsList.IndexOf(gameObject));
+        shownLockState = isLock;
         if (LockObj == null) 
         {
             return;
         }
-        // Runs only from Awake, so later changes to isLock do not update LockObj.
+        // Runs from Awake and again from SyncLockObj whenever isLock has changed since the last run.
         if (isLock == 0)
         {
             LockObj.SetActive(true);
